The COLUNA import does its per-item work in one long loop body: it stamps the date, resolves references and copies fields, so the update-or-insert decision is hard to follow. The synchronization date is written separately on the incoming entity and on the stored row, and the incoming count stays nullable, so its missing case is handled again at each total. Please simplify this so that the loop reads as its main steps, the date has one origin and the count is settled once. Imported data, query order, progress totals and hub notifications must stay exactly as they are.

The loop in Coluna carries several jobs at the same level of detail. It stamps the incoming entity with _dataSyncronization, looks up the stored row by RowId, resolves the column type and the sub-group, and, when a stored row exists, assigns twelve properties one after another before calling Update. The decision that matters, whether a stored row was found, sits between two blocks of detail, and a reader has to get past both to see it.

There is also some real repetition. The date is written from _dataSyncronization on entity, and later again on _entity in the middle of assignments that otherwise all read from entity. Both writes have to agree, yet nothing ties them together. Somebody changing how the date is chosen could adjust the first and overlook the second, and updated rows would then carry a different date from the entities they were built from.

The count has a smaller version of the same problem. qtd is declared as int?, so the possibility of an absent COLUNA collection travels through the method. The comparison with zero relies on the lifted operator, and both totals need their own ?? 0. Nothing here treats null differently from zero, so I can settle it in the declaration and let qtd be a plain int. With COLUNA null, today qtd is null, null > 0 is false, and each total grows by 0. Afterwards qtd is 0, 0 > 0 is false, and each total still grows by 0. With three items, both forms enter the block and add 3.

For the loop I want two private methods with names tied to this entity, because the class is partial and its other parts probably have similar steps of their own. PrepararColuna takes the incoming entity, sets the date and resolves the two references. CopiarDadosColuna takes the incoming and the stored entity and transfers the fields. The second needs no service state once the date comes from the source entity, so it can be static, which also makes it plain that it only moves values.

The tempting shortcut would be to drop the field copying and hand the incoming entity straight to Update when a row exists. I don't want that. The present code deliberately keeps the loaded row and overwrites a chosen set of properties, and any property outside that set retains its stored value. Passing the mapped entity would mark everything on it as modified, including whatever the mapping did not fill. Another Mapster call over the stored row has a similar risk, since it would copy by matching names instead of by this explicit list. The list stays explicit.

Order needs some care. The stored row is looked up first, then the column type, then the sub-group, and I keep that sequence by calling PrepararColuna after the first lookup. The date stamp consequently moves from before that lookup to after it. That is harmless, because the lookup filters on RowId only and never reads DatSincronizacao. The preparation still runs before the branch, so an entity that turns out to be new arrives there with its date and references in place, just like one that is about to be copied.

The unmatched case must survive too. Take an entity whose CodTipoColunaInt is 7, with a matching column type, and whose CodSubgrupoInt is 99, with no matching sub-group. Under the present code CodTipoColuna becomes the RowId of the type found, while CodSubGrupo keeps the value it was mapped with. PrepararColuna uses the same queries and the same null checks, so it gives the same pair, and CopiarDadosColuna then carries both to the stored row. I keep the comment about unmatched codes next to that logic, since it is the least obvious rule in it.

The date on the stored row now comes from origem.DatSincronizacao, which PrepararColuna has just set from _dataSyncronization. The value is the same as long as that member does not change in the middle of a run, and its use as the date of one synchronization suggests that it probably does not. The signature of Coluna is untouched, so the start routine, which passes its four arguments inside a lambda, needs no adjustment.

A test should pin down both branches: an existing RowId receives all twelve values, including the synchronization date and the resolved references, and keeps its own RowId, while an unknown RowId yields a new entity prepared in the same way. One case should use codes that match nothing and expect the mapped references to remain. Another should pass a null COLUNA and check that neither QuantidadeProcessada nor QtdItensSinc moves, with the closing hub notifications still sent.

@@ -20,7 +20,7 @@
                       InfoSynchronizationDictionary infoSynchronizationDictionary,
     StreamWriter twLog)
   {
-    int? qtd = resultSynchronization?.COLUNA?.Count();
+    int qtd = resultSynchronization?.COLUNA?.Count() ?? 0;
     infoProgressSync.ItemSinc = "COLUNA";
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
     if(qtd > 0)
@@ -31,38 +31,15 @@
       {
         foreach (var entity in entityResult)
         {
-          entity.DatSincronizacao = _dataSyncronization;
-
           // Looked up untracked before the references are resolved, so a missing row leads to
           // AddAsync with the already resolved entity.
           Coluna? _entity = await _colunaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
-          // When no column type or sub-group matches the integer code, the mapped CodTipoColuna or
-          // CodSubGrupo is kept unchanged.
-          var tipoColuna = await _tipoColunaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTipoColuna == entity.CodTipoColunaInt);
-          if (tipoColuna is not null)
-            entity.CodTipoColuna = tipoColuna.RowId;
-
-          var subGrupo = await _subGrupoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodSubgrupo == entity.CodSubgrupoInt);
-          if (subGrupo is not null)
-            entity.CodSubGrupo = subGrupo.RowId;
+          await PrepararColuna(entity);
 
           if (_entity is not null)
           {
-            // Copies the resolved references along with the data fields onto the stored row. RowId
-            // stays as loaded.
-            _entity.NomColuna = entity.NomColuna;
-            _entity.CoColuna = entity.CoColuna;
-            _entity.CodTipoColuna = entity.CodTipoColuna;
-            _entity.NumOrdem = entity.NumOrdem;
-            _entity.DscFormula = entity.DscFormula;
-            _entity.FlgColunaCalculada = entity.FlgColunaCalculada;
-            _entity.DscCampoRezolve = entity.DscCampoRezolve;
-            _entity.CodSubGrupo = entity.CodSubGrupo;
-            _entity.CodColuna = entity.CodColuna;
-            _entity.DatSincronizacao = _dataSyncronization;
-            _entity.DatExclusao = entity.DatExclusao;
-            _entity.DatAlteracao = entity.DatAlteracao;
+            CopiarDadosColuna(entity, _entity);
 
             _colunaRepository.Context.Update(_entity);
           }
@@ -74,9 +51,42 @@
 
     }
     // Progress grows by the full incoming count, not by how many rows were inserted or updated.
-    infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-    infoProgressSync.QtdItensSinc += qtd ?? 0;
+    infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd;
+    infoProgressSync.QtdItensSinc += qtd;
     await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
     await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
   }
+
+  // Stamps the synchronization date and resolves the references. When no column type or sub-group
+  // matches the integer code, the mapped CodTipoColuna or CodSubGrupo is kept unchanged.
+  private async Task PrepararColuna(Coluna entity)
+  {
+    entity.DatSincronizacao = _dataSyncronization;
+
+    var tipoColuna = await _tipoColunaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTipoColuna == entity.CodTipoColunaInt);
+    if (tipoColuna is not null)
+      entity.CodTipoColuna = tipoColuna.RowId;
+
+    var subGrupo = await _subGrupoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodSubgrupo == entity.CodSubgrupoInt);
+    if (subGrupo is not null)
+      entity.CodSubGrupo = subGrupo.RowId;
+  }
+
+  // Copies the prepared date and references along with the data fields onto the stored row. RowId
+  // stays as loaded.
+  private static void CopiarDadosColuna(Coluna origem, Coluna destino)
+  {
+    destino.NomColuna = origem.NomColuna;
+    destino.CoColuna = origem.CoColuna;
+    destino.CodTipoColuna = origem.CodTipoColuna;
+    destino.NumOrdem = origem.NumOrdem;
+    destino.DscFormula = origem.DscFormula;
+    destino.FlgColunaCalculada = origem.FlgColunaCalculada;
+    destino.DscCampoRezolve = origem.DscCampoRezolve;
+    destino.CodSubGrupo = origem.CodSubGrupo;
+    destino.CodColuna = origem.CodColuna;
+    destino.DatSincronizacao = origem.DatSincronizacao;
+    destino.DatExclusao = origem.DatExclusao;
+    destino.DatAlteracao = origem.DatAlteracao;
+  }
 }
